The material box holds folders and files side by side, but the course session can only move, copy or delete one kind at a time. A user who picks two folders and three files needs two separate requests, and each caller has to decide the order, skip the empty half and handle a failure in between.

Let callers move, copy or delete a mixed selection in one awaitable step. Files go before folders, an empty half sends nothing, repeated ids count once, and a failure on the files leaves the folders untouched. Existing calls and implementations must keep working as they are.

The material box part of ICourseSession has two parallel sets of batch calls. MoveMaterialBoxFoldersAsync, CopyMaterialBoxFoldersAsync and DeleteMaterialBoxFoldersAsync take document-group ids, and MoveMaterialBoxFilesAsync, CopyMaterialBoxFilesAsync and DeleteMaterialBoxFilesAsync take document ids. Each set accepts many ids, so multiple selection is clearly intended, yet no call accepts both kinds. A selection that mixes them has to be split by whoever holds the session.

Splitting is not hard, but it carries decisions that the contract says nothing about: which half goes first, what to do when one half is empty, and whether the second half still runs after the first one fails. If every screen answers these for itself, the answers will probably drift apart. The operations already line up neatly, with the same destination token and the same cancellation token on both sides, so one shared answer is cheap.

The obvious route is three more members on the interface. I don't want that. CourseSession implements ICourseSession, so a new member without a body stops it from compiling until it gains an implementation, and any test double would suffer likewise. A member with a default body needs language and runtime support that I would have to check for every platform this library targets. Extension methods need neither, and everything they do can be expressed with the six calls that already exist.

So I put a static class, CourseSessionMaterialBoxExtensions, next to the interface, with MoveMaterialBoxItemsAsync, CopyMaterialBoxItemsAsync and DeleteMaterialBoxItemsAsync. They work on any ICourseSession, and the names differ from the existing ones, so no present call can bind to something new. I keep them in the same file because they are only a thin layer over this contract and should be read with it.

The second question is how to pass the selection. Two IEnumerable<long> parameters in a row on each of three methods are easy to swap, and the compiler cannot object, because folder ids and file ids are both plain long values. A swapped delete would aim at the wrong things. A small type, MaterialBoxItemSelection, narrows that risk to one constructor call, and afterwards the two lists have names. It also gives a screen something to hold while the user decides between moving, copying and deleting, with HasFolders, HasFiles and Count available for enabling buttons.

The constructor copies both sequences into arrays. That matters because the operation is asynchronous: the folder ids are used only after the file request finishes, and by then a lazily evaluated query over a live selection could yield something else. Copying at construction fixes the set at the moment the user acts. Distinct goes in at the same point, so an id that was collected twice is sent once. For a copy that is more than tidiness, since a repeated id might otherwise produce two copies.

For order I choose files first. The case that decides it is delete. If a selection contains a folder and also a file inside that folder, deleting the folder first probably takes the file with it, and the file request then names something that is gone. Deleting the file first leaves both requests meaningful. For move and copy I see no reason to prefer the other order, so one rule for all three is easier to remember and to document.

On failure I stop. The private helper awaits the file call, and an exception there leaves the method before the folder call is reached. If the file call succeeds and the folder call fails, the files have already been handled and the caller receives the folder exception. Two separate requests cannot be made atomic from this side, and trying to undo a delete would be worse than admitting it. The summary says so, and tells the caller to reload the box after an exception.

Running both requests at once with Task.WhenAll would be shorter, but it gives up both properties: there would be no order, and a file failure could no longer keep the folders untouched. Awaiting one after the other costs one extra round trip for mixed selections only, which is a fair price for a predictable result.

Take documentGroupIds 12, 12 and documentIds 40, 41 with the destination token "abc". Today the caller issues MoveMaterialBoxFilesAsync with 40, 41 and MoveMaterialBoxFoldersAsync with 12, 12, in whichever order it likes, and the repeated 12 is passed on to the session. With the selection type, Count is 3, and a single MoveMaterialBoxItemsAsync call sends 40, 41 to the file method, waits, then sends 12 to the folder method, both with "abc".

Now take a selection with folder 12 and no files. HasFiles is false, so only the folder call is made. With both sequences empty, neither call is made and the returned task completes successfully. I skip the empty half rather than sending an empty list, because the contract does not say what an empty batch means, and a request that can do nothing has no value anyway.

Cancellation needs no machinery of its own. The same token goes to both underlying calls, so a token cancelled between the two reaches the folder call already cancelled, and the session's own handling applies. I also leave the await plain instead of adding ConfigureAwait(false). The folder call then starts in the same context as the file call, which is what a caller awaiting the two by hand from a UI thread gets today.

Rename stays out. RenameMaterialBoxFolderAsync and RenameMaterialBoxFileAsync each take one id and one name, so there is no mixed batch to speak of. The existing move, copy and delete declarations keep their signatures. They only gain short summaries saying that they cover one kind and pointing to the combined call, since a reader who finds the folder method first should learn that the other exists. The comment at the top of the file also mentions the two new types, because the file no longer holds only the contract.

A test can use a fake session that records its calls. It should pin down that a mixed selection calls the file method before the folder method with the same destination and token, that each empty half makes no call, that repeated ids collapse, and that an exception from the file method surfaces with no folder call recorded. One more case should change the source list after building the selection and check that the ids sent are the earlier ones. The delete variant deserves its own ordering test, since that is where the order matters most.

@@ -6,9 +6,12 @@
  * Several events match methods of IRemoteNotificationCallback by name. The card-sending methods
  * return void, so the caller gets no task to await. The Try-prefixed queries that return bool? or
  * int? can yield null, which is distinct from false or zero.
+ * MaterialBoxItemSelection and CourseSessionMaterialBoxExtensions sit beside the contract and let a
+ * caller move, copy or delete material box folders and files together, using only its members.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using DravoNia.Foundation;
@@ -24,6 +27,47 @@
 namespace QuataTix.Logic.Services.Sessions
 {
     /// <summary>
+    /// 便利箱で選択されたフォルダとファイルの組です
+    /// </summary>
+    public sealed class MaterialBoxItemSelection
+    {
+        /// <summary>
+        /// Copies both sequences, so later changes to the caller's collections do not affect the
+        /// selection. An id that occurs more than once is kept once.
+        /// </summary>
+        public MaterialBoxItemSelection(IEnumerable<long> documentGroupIds, IEnumerable<long> documentIds)
+        {
+            DocumentGroupIds = documentGroupIds.Distinct().ToArray();
+            DocumentIds = documentIds.Distinct().ToArray();
+        }
+
+        /// <summary>
+        /// 選択されたフォルダのID一覧
+        /// </summary>
+        public IReadOnlyList<long> DocumentGroupIds { get; }
+
+        /// <summary>
+        /// 選択されたファイルのID一覧
+        /// </summary>
+        public IReadOnlyList<long> DocumentIds { get; }
+
+        /// <summary>
+        /// フォルダが1つ以上選択されているかどうか
+        /// </summary>
+        public bool HasFolders => DocumentGroupIds.Count > 0;
+
+        /// <summary>
+        /// ファイルが1つ以上選択されているかどうか
+        /// </summary>
+        public bool HasFiles => DocumentIds.Count > 0;
+
+        /// <summary>
+        /// 選択されたフォルダとファイルの合計数
+        /// </summary>
+        public int Count => DocumentGroupIds.Count + DocumentIds.Count;
+    }
+
+    /// <summary>
     /// 授業セッションです
     /// </summary>
     public interface ICourseSession : IResourceResolver, IAssetResolver, ISignedInToken, IDocumentResolver, ICourseUserGroupWatcher
@@ -228,10 +272,17 @@
         /// given as a string token rather than an id.
         /// </summary>
         Task RenameMaterialBoxFolderAsync(long documentGroupId, string name, CancellationToken cancellationToken);
+        /// <summary>
+        /// Moves folders only. For a selection that also holds files, use MoveMaterialBoxItemsAsync.
+        /// </summary>
         Task MoveMaterialBoxFoldersAsync(IEnumerable<long> documentGroupIds, string toDocumentGroupToken, CancellationToken cancellationToken);
+        /// <summary>
+        /// Copies folders only. For a selection that also holds files, use CopyMaterialBoxItemsAsync.
+        /// </summary>
         Task CopyMaterialBoxFoldersAsync(IEnumerable<long> documentGroupIds, string toDocumentGroupToken, CancellationToken cancellationToken);
         /// <summary>
         /// Takes only ids and no destination, so the batch is removed rather than relocated.
+        /// For a selection that also holds files, use DeleteMaterialBoxItemsAsync.
         /// </summary>
         Task DeleteMaterialBoxFoldersAsync(IEnumerable<long> documentGroupIds, CancellationToken cancellationToken);
 
@@ -240,8 +291,17 @@
         /// document-group ids.
         /// </summary>
         Task RenameMaterialBoxFileAsync(long documentId, string name, CancellationToken cancellationToken);
+        /// <summary>
+        /// Moves files only. For a selection that also holds folders, use MoveMaterialBoxItemsAsync.
+        /// </summary>
         Task MoveMaterialBoxFilesAsync(IEnumerable<long> documentIds, string toDocumentGroupToken, CancellationToken cancellationToken);
+        /// <summary>
+        /// Copies files only. For a selection that also holds folders, use CopyMaterialBoxItemsAsync.
+        /// </summary>
         Task CopyMaterialBoxFilesAsync(IEnumerable<long> documentIds, string toDocumentGroupToken, CancellationToken cancellationToken);
+        /// <summary>
+        /// Deletes files only. For a selection that also holds folders, use DeleteMaterialBoxItemsAsync.
+        /// </summary>
         Task DeleteMaterialBoxFilesAsync(IEnumerable<long> documentIds, CancellationToken cancellationToken);
         /// <summary>
         /// Takes a MaterialBoxFolder, whereas IDocumentPublisher.UploadCardsToMaterialBox takes a
@@ -395,4 +455,61 @@
         /// </summary>
         event EventHandler<ReplyNotifiedEventArgs> ReplyNotified;
     }
+
+    /// <summary>
+    /// Material box operations on a selection that may hold both folders and files. Each one sends
+    /// the files first and the folders after them, and sends nothing for a kind that is not
+    /// selected. The two requests are not atomic: when the files fail the folders are left alone,
+    /// but when the folders fail the files have already been handled, so reload the material box
+    /// after an exception.
+    /// </summary>
+    public static class CourseSessionMaterialBoxExtensions
+    {
+        /// <summary>
+        /// 選択されたフォルダとファイルをまとめて移動します
+        /// </summary>
+        public static Task MoveMaterialBoxItemsAsync(this ICourseSession courseSession, MaterialBoxItemSelection selection, string toDocumentGroupToken, CancellationToken cancellationToken)
+        {
+            return RunFilesThenFoldersAsync(
+                selection,
+                ids => courseSession.MoveMaterialBoxFilesAsync(ids, toDocumentGroupToken, cancellationToken),
+                ids => courseSession.MoveMaterialBoxFoldersAsync(ids, toDocumentGroupToken, cancellationToken));
+        }
+
+        /// <summary>
+        /// 選択されたフォルダとファイルをまとめてコピーします
+        /// </summary>
+        public static Task CopyMaterialBoxItemsAsync(this ICourseSession courseSession, MaterialBoxItemSelection selection, string toDocumentGroupToken, CancellationToken cancellationToken)
+        {
+            return RunFilesThenFoldersAsync(
+                selection,
+                ids => courseSession.CopyMaterialBoxFilesAsync(ids, toDocumentGroupToken, cancellationToken),
+                ids => courseSession.CopyMaterialBoxFoldersAsync(ids, toDocumentGroupToken, cancellationToken));
+        }
+
+        /// <summary>
+        /// 選択されたフォルダとファイルをまとめて削除します
+        /// </summary>
+        public static Task DeleteMaterialBoxItemsAsync(this ICourseSession courseSession, MaterialBoxItemSelection selection, CancellationToken cancellationToken)
+        {
+            return RunFilesThenFoldersAsync(
+                selection,
+                ids => courseSession.DeleteMaterialBoxFilesAsync(ids, cancellationToken),
+                ids => courseSession.DeleteMaterialBoxFoldersAsync(ids, cancellationToken));
+        }
+
+        // Files go first so that a selected file inside a selected folder still exists when it is deleted.
+        private static async Task RunFilesThenFoldersAsync(MaterialBoxItemSelection selection, Func<IEnumerable<long>, Task> runFiles, Func<IEnumerable<long>, Task> runFolders)
+        {
+            if (selection.HasFiles)
+            {
+                await runFiles(selection.DocumentIds);
+            }
+
+            if (selection.HasFolders)
+            {
+                await runFolders(selection.DocumentGroupIds);
+            }
+        }
+    }
 }
